The totals panel says nothing when some of the selected segments have no defined length unit. Those segments cannot be used in the totals, yet the panel shows only the figures, so a user may take a short total for the whole selection. The panel should tell the user how many selected segments are missing from the totals and why, both when it opens and each time the totals change. When every segment can be used, it should look as it does today, with the property grid filling it. The message must stay readable when the panel is narrow.

The form already knows about the segments in question. It has a property, SegmentsWithUndefinedLengthUnits, which builds a new list on every read, starting with the segments the calculated total cannot use. Nothing the panel draws reflects that list, though. The constructor fills the grid from _Totals and subscribes to its update event, and the handler does nothing on the UI thread except refresh the grid. The user sees lengths and gets no hint that some of the selection is absent from them.

Take a selection of twelve segments, three of them without a length unit. Under the present lines the handler calls _SmartPropertyGrid.Refresh() and the panel shows totals that look complete. Under the new lines the same event also puts a strip below the grid reading "3 selected segments are missing from one or both totals because their length units are undefined." With a single such segment the text is "1 selected segment is missing from one or both totals because its length unit is undefined."

The wording needs care. There are two lengths, one entered by the user and one calculated, and a segment may be unusable for one of them and fine for the other. Saying flatly that a segment is left out of the totals would overstate it in that case. "One or both totals" is true in each case, and it keeps the message to one sentence instead of two separate counts that most users would have to add up for themselves.

I take the count from SegmentsWithUndefinedLengthUnits and not from the two sources behind it. That property is what the rest of the program would use to learn about these segments, so the number in the panel and the length of that list cannot drift apart. A segment that neither total can use is listed once and so counts once. Each read creates a new list, so a list someone obtained earlier is not disturbed by my reading the property again. The cost is two more lists per update, which seems small beside redrawing the grid.

I could put the message in the grid as a fifth row, or append it to one of the descriptions. A row is bound to a property of _Totals, so that route means widening a class whose job is the lengths. It would also leave a row showing zero most of the time, and a description is only read when its row is selected. A plain label outside the grid can disappear completely when there is nothing to report, which is what I want for the ordinary case.

The table that holds the grid is the natural home for it. At present RowCount is 1 while three row styles are registered, at 10, 10 and 90 percent, and only the first has a row to apply to. If I raised the count to 2 and left those styles alone, the grid and the strip would each get half the height. So the styles have to change with the count: the grid row takes 100 percent, and the second row is AutoSize. A hidden control takes no part in a TableLayoutPanel's layout, so with a count of zero the second row collapses and the grid has the whole table again.

I place the strip below the grid and not above it. When it comes or goes, the grid's top edge stays where it is and the rows do not jump under the pointer. The label is AutoSize and docked to fill its cell, so its preferred height is worked out from the column width. In a narrow dock it wraps onto further lines and the row grows, and the text is not cut off. SystemColors.Info and InfoText mark it as a notice and follow the user's system theme.

The strip has to be right in two moments. The first is construction, because a selection may already exist when the panel opens, so the constructor sets it once after subscribing; doing it in that order means an update is not lost between the two steps. The second is every update event. There the call goes inside the existing DoOnUIThread delegate, since it touches a control, and it stays under the same try block as the refresh.

Two points about SegmentTotals still have to be checked. Its lists of unusable segments must be ready to read as soon as its constructor returns, which is probably so, as it is built from the data manager straight away. It should also raise its update event when only the unusable segments change and the lengths do not. If it does not, the count could lag behind until the next change.

A test of the form should pin down the three cases: no unusable segments gives a hidden strip, one gives the singular sentence, and several give the plural with the right number. It should also go from several back to none through an update event, to prove that the strip goes away again. The summary above InitializeComponent speaks of a single-cell table, which is no longer true, so I reword it to describe the second row.

@@ -31,6 +31,7 @@
         IContainer components;
         TableLayoutPanel tableLayoutPanel1;
         VisualHint.SmartPropertyGrid.PropertyGrid _SmartPropertyGrid;
+        System.Windows.Forms.Label _UnusableSegmentsNotice;
 
         /// <summary>
         /// Builds a new list on every read: the calculated-unusable segments first, then the
@@ -64,6 +65,30 @@
             PopulateSmartPropertyGrid();
             // Subscribing after the grid is populated means a refresh always has rows to redraw.
             _Totals.TotalUpdateEventHandler += _Totals_TotalUpdateEventHandler;
+            // A selection may already exist when the panel opens, so the notice cannot wait for
+            // the first update.
+            UpdateUnusableSegmentsNotice();
+        }
+
+        /// <summary>
+        /// Tells the user how many selected segments the totals could not use, or hides the notice
+        /// when there are none. A segment that neither total can use is listed once, so it is
+        /// counted once.
+        /// </summary>
+        void UpdateUnusableSegmentsNotice()
+        {
+            int count = SegmentsWithUndefinedLengthUnits.Count();
+
+            if (count == 1)
+            {
+                _UnusableSegmentsNotice.Text = "1 selected segment is missing from one or both totals because its length unit is undefined.";
+            }
+            else
+            {
+                _UnusableSegmentsNotice.Text = string.Format("{0} selected segments are missing from one or both totals because their length units are undefined.", count);
+            }
+
+            _UnusableSegmentsNotice.Visible = count > 0;
         }
 
         void PopulateSmartPropertyGrid()
@@ -110,6 +135,7 @@
                 {
 
                     _SmartPropertyGrid.Refresh(); ;
+                    UpdateUnusableSegmentsNotice();
                 });
             }
             catch (Exception ex)
@@ -128,14 +154,16 @@
         }
 
         /// <summary>
-        /// Lays out a single-cell table holding the property grid, which fills the form. The panel
-        /// has no close button and no minimize or maximize buttons.
+        /// Lays out a one-column table that fills the form. The property grid takes the first row.
+        /// The second row sizes itself to the unusable segments notice and collapses while the
+        /// notice is hidden. The panel has no close button and no minimize or maximize buttons.
         /// </summary>
         void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(SegmentTotalsForm));
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this._SmartPropertyGrid = new VisualHint.SmartPropertyGrid.PropertyGrid();
+            this._UnusableSegmentsNotice = new System.Windows.Forms.Label();
             this.tableLayoutPanel1.SuspendLayout();
             ((ISupportInitialize)(this._SmartPropertyGrid)).BeginInit();
             this.SuspendLayout();
@@ -146,13 +174,13 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             this.tableLayoutPanel1.Controls.Add(this._SmartPropertyGrid, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this._UnusableSegmentsNotice, 0, 1);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 1;
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 10F));
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 10F));
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 90F));
+            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.tableLayoutPanel1.Size = new Size(311, 254);
             this.tableLayoutPanel1.TabIndex = 10;
             // 
@@ -171,6 +199,18 @@
             this._SmartPropertyGrid.TabIndex = 9;
             this._SmartPropertyGrid.Text = "_SmartPropertyGrid";
             this._SmartPropertyGrid.ToolTipMode = ((VisualHint.SmartPropertyGrid.PropertyGrid.ToolTipModes)((VisualHint.SmartPropertyGrid.PropertyGrid.ToolTipModes.ToolTipsOnLabels | VisualHint.SmartPropertyGrid.PropertyGrid.ToolTipModes.ToolTipsOnValues)));
+            // 
+            // _UnusableSegmentsNotice
+            // 
+            this._UnusableSegmentsNotice.AutoSize = true;
+            this._UnusableSegmentsNotice.BackColor = SystemColors.Info;
+            this._UnusableSegmentsNotice.Dock = DockStyle.Fill;
+            this._UnusableSegmentsNotice.ForeColor = SystemColors.InfoText;
+            this._UnusableSegmentsNotice.Margin = new Padding(3);
+            this._UnusableSegmentsNotice.Name = "_UnusableSegmentsNotice";
+            this._UnusableSegmentsNotice.Padding = new Padding(3);
+            this._UnusableSegmentsNotice.TabIndex = 10;
+            this._UnusableSegmentsNotice.Visible = false;
             // 
             // SegmentTotalsForm
             //
